The time offset editor has no single sign. Hours, minutes and seconds each take their own minus, so a negative offset has to be typed with a minus in every box. Changing one box of a negative offset and forgetting its minus quietly stores a different time. The offset should have one visible plus or minus beside three unsigned boxes. It should be switchable with the mouse, or with the plus and minus keys from any box. A sign chosen while the time is zero should stay for the same material. Stored values, their format and the reachable range must stay as they are.

The control edits one number, a signed count of seconds in the "timerate" child of the material element, but it spreads that number's sign over three boxes. All three have bNegSign set to true and a negative iMin: -24 for hours and -59 for minutes and seconds. SetMatterData gives each part the sign of the total, hours through the integer division and minutes and seconds through iSign, and nupd_textModifyEvent adds the parts exactly as they stand. The present comment says so: boxes may carry different signs and are summed as given.

That makes the common edit of a negative offset unreliable. Take a stored -3725. Today it loads as -1, -2 and -5. If the user wants ten minutes instead of two and types 10, the sum is -3600 + 600 - 5, so -3005 is stored. The intended value is -4205. Nothing marks the entry as odd, because each box is within its own limits.

The mixed form does not survive a reload either. Boxes holding 1, -30 and 0 store 1800, and on the next load that splits into 0, 30 and 0. The user types one thing and later finds another, although the total is the same. The cause is in the model: one sign belongs to the offset, and the editor offers three.

So I give the offset a single sign, kept in a bNegative field and shown on a small button in front of the hours. The boxes then hold only sizes. With the same -3725, loading gives a minus on the button and 1, 2 and 5 in the boxes. Typing 10 into minutes gives 3600 + 600 + 5 = 4205, and the sign turns it into -4205, which is what the user means.

A lighter fix would be to force the boxes to agree, by copying the sign of the edited box to the other two. I don't want that. A box holding 0 has no sign to copy, and rewriting neighbouring boxes from inside a change handler raises further change events that need guarding. Rejecting mixed signs with a message would only scold the user for a form the editor itself invites. One sign removes the conflicting state altogether.

The stored form must not move. The total is still written as plain seconds with the type attribute "1", followed by DataCenter.RefreshXmml, so saved material reads as before. The reachable range is the same as well: 24, 59 and 59 give 89999, and the sign gives -89999. With bNegSign false and iMin at 0 the boxes should refuse a minus of their own. I infer that from the property names and their present values, so the behaviour of ccNumTxt with these settings still has to be checked.

Zero needs the most care, because a stored 0 cannot say which sign the user picked. Suppose the offset is -5 and the user empties the seconds box to type 3. For a moment the total is 0, and that 0 is written and announced through RefreshXmml. If the refresh probably leads back to SetMatterData for the same element, deriving the sign from the stored value alone would turn it to plus, and the 3 would end up as +3.

For that reason loading sets the sign from the stored value only when that value is not 0. SetMatterData already compares the incoming element with the current one, and I use that comparison: a different element starts from plus, while the same element with 0 keeps the sign in force. One consequence is that if something else resets the same element to 0, a minus remains on the button. It is visible there and the offset itself is still 0, so I accept it.

A null element stays the early return it is today. The boxes keep their old text in that case, so the button should keep its old sign too, and the reset to plus therefore belongs after the null check. Switching the sign with no element set changes only the display, because the storing step returns before touching the XML, just as box edits do now.

Switching the sign has to store the offset at once, otherwise the button and the XML disagree until the next box change. When the boxes add up to 0 the negated total is the same 0, so there is nothing to write and no reason to trigger a refresh. Choosing the sign already in force also does nothing. This leads me to separate reading the offset, storing it and changing the sign, with the box handler keeping only its bLoad check and the call to store.

Typing a minus is an established habit here, so the keys should go on working. I catch them in ProcessCmdKey on the user control, because a focused child passes command keys up to its parent before they become characters. That way the sign changes from any box and no stray character reaches the text. Minus on the main keyboard or the keypad selects negative, plus selects positive. The Oemplus key counts with or without Shift, since an equals sign has no use in a number box. All other keys go on to the base method.

The layout has room for this. The hour box sits at 121 and the seconds box ends at 239, inside a control 303 wide. Putting the button at 121 and moving the boxes and both colons 24 pixels to the right ends the row at 263, so the control keeps its size and the caption loses no space. I leave the button out of the tab order, so tabbing still runs hours, minutes, seconds, and the keyboard route to the sign is the plus and minus keys. MaxLength drops from 3 to 2, as the third character is only needed for a minus.

The property panel that owns this control creates it with the parameterless constructor and calls SetData, RefreshFace and SetMatterData. Those signatures stay, so it needs no change. The comments that describe per-box signs do need to change along with the behaviour, including the opening description and the note on which methods depend on the element.

A test should pin the round trip first: -3725 loads as minus with 1, 2, 5, and -125 as minus with 0, 2, 5. Then changing minutes to 10 on -3725 must store -4205, and switching the sign on 1800 must store -1800. The zero cases matter as much: switching the sign at 0 leaves the XML alone, reloading the same element at 0 keeps the minus, and loading another element at 0 shows plus.

@@ -1,9 +1,12 @@
 /*
- * Edits a signed time offset through three numeric boxes for hours, minutes and seconds; the
- * offset is stored as total seconds in the "timerate" child of a material XML element.
- * SetMatterData splits the stored seconds across the boxes. Each box edit recombines them, writes
- * the total back and calls DataCenter.RefreshXmml. The bLoad flag keeps values set during loading
- * from being written back, and nothing is read or written while no element is set.
+ * Edits a signed time offset through one sign button and three unsigned numeric boxes for hours,
+ * minutes and seconds; the offset is stored as total seconds in the "timerate" child of a material
+ * XML element.
+ * SetMatterData shows the sign of the stored seconds on the button and splits their size across
+ * the boxes. Each box edit or change of sign recombines them, writes the total back and calls
+ * DataCenter.RefreshXmml. The plus and minus keys choose the sign from any box. The bLoad flag
+ * keeps values set during loading from being written back, and nothing is read or written while no
+ * element is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,7 +29,13 @@
         private ccNumTxt nupdHour;
         private ccNumTxt nupdMinute;
         private ccNumTxt nupdSecond;
+        private Button btnSign;
         private DataCenter dataMain;
+        /// <summary>
+        /// Sign of the whole offset, shown on btnSign. It is kept apart from the boxes so that a
+        /// minus chosen while they add up to 0 is not lost.
+        /// </summary>
+        private bool bNegative = false;
         /// <summary>
         /// True only while SetMatterData fills the boxes; nupd_textModifyEvent returns early while
         /// it is set.
@@ -51,6 +60,7 @@
             this.nupdSecond = new elvelia.CControl.ccNumTxt();
             this.nupdMinute = new elvelia.CControl.ccNumTxt();
             this.nupdHour = new elvelia.CControl.ccNumTxt();
+            this.btnSign = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTimeJust
@@ -65,7 +75,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(151, 6);
+            this.label1.Location = new System.Drawing.Point(175, 6);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(11, 14);
             this.label1.TabIndex = 0;
@@ -74,7 +84,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(195, 6);
+            this.label2.Location = new System.Drawing.Point(219, 6);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(11, 14);
             this.label2.TabIndex = 0;
@@ -82,14 +92,14 @@
             // 
             // nupdSecond
             // 
-            this.nupdSecond.bNegSign = true;
+            this.nupdSecond.bNegSign = false;
             this.nupdSecond.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.nupdSecond.Font = new System.Drawing.Font("Tahoma", 9F);
             this.nupdSecond.iMax = 59;
-            this.nupdSecond.iMin = -59;
-            this.nupdSecond.Location = new System.Drawing.Point(209, 2);
+            this.nupdSecond.iMin = 0;
+            this.nupdSecond.Location = new System.Drawing.Point(233, 2);
             this.nupdSecond.MaximumSize = new System.Drawing.Size(150, 20);
-            this.nupdSecond.MaxLength = 3;
+            this.nupdSecond.MaxLength = 2;
             this.nupdSecond.MinimumSize = new System.Drawing.Size(25, 17);
             this.nupdSecond.Name = "nupdSecond";
             this.nupdSecond.ShortcutsEnabled = false;
@@ -101,14 +111,14 @@
             // 
             // nupdMinute
             // 
-            this.nupdMinute.bNegSign = true;
+            this.nupdMinute.bNegSign = false;
             this.nupdMinute.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.nupdMinute.Font = new System.Drawing.Font("Tahoma", 9F);
             this.nupdMinute.iMax = 59;
-            this.nupdMinute.iMin = -59;
-            this.nupdMinute.Location = new System.Drawing.Point(165, 2);
+            this.nupdMinute.iMin = 0;
+            this.nupdMinute.Location = new System.Drawing.Point(189, 2);
             this.nupdMinute.MaximumSize = new System.Drawing.Size(150, 20);
-            this.nupdMinute.MaxLength = 3;
+            this.nupdMinute.MaxLength = 2;
             this.nupdMinute.MinimumSize = new System.Drawing.Size(25, 17);
             this.nupdMinute.Name = "nupdMinute";
             this.nupdMinute.ShortcutsEnabled = false;
@@ -120,14 +130,14 @@
             // 
             // nupdHour
             // 
-            this.nupdHour.bNegSign = true;
+            this.nupdHour.bNegSign = false;
             this.nupdHour.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.nupdHour.Font = new System.Drawing.Font("Tahoma", 9F);
             this.nupdHour.iMax = 24;
-            this.nupdHour.iMin = -24;
-            this.nupdHour.Location = new System.Drawing.Point(121, 2);
+            this.nupdHour.iMin = 0;
+            this.nupdHour.Location = new System.Drawing.Point(145, 2);
             this.nupdHour.MaximumSize = new System.Drawing.Size(150, 20);
-            this.nupdHour.MaxLength = 3;
+            this.nupdHour.MaxLength = 2;
             this.nupdHour.MinimumSize = new System.Drawing.Size(25, 17);
             this.nupdHour.Name = "nupdHour";
             this.nupdHour.ShortcutsEnabled = false;
@@ -138,6 +148,18 @@
             this.nupdHour.WordWrap = false;
             this.nupdHour.textModifyEvent += new elvelia.CControl.ccNumTxt.TextModifyEvent(this.nupd_textModifyEvent);
             // 
+            // btnSign
+            // 
+            this.btnSign.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSign.Location = new System.Drawing.Point(121, 2);
+            this.btnSign.Name = "btnSign";
+            this.btnSign.Size = new System.Drawing.Size(22, 20);
+            this.btnSign.TabIndex = 4;
+            this.btnSign.TabStop = false;
+            this.btnSign.Text = "+";
+            this.btnSign.UseVisualStyleBackColor = true;
+            this.btnSign.Click += new System.EventHandler(this.btnSign_Click);
+            // 
             // ucAdjustTime
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -145,6 +167,7 @@
             this.Controls.Add(this.nupdSecond);
             this.Controls.Add(this.nupdMinute);
             this.Controls.Add(this.nupdHour);
+            this.Controls.Add(this.btnSign);
             this.Controls.Add(this.lblTimeJust);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -184,7 +207,7 @@
         #endregion
         
         /// <summary>
-        /// The element both methods work on; while it is null they return without touching the XML.
+        /// The element that loading and storing work on; while it is null neither touches the XML.
         /// </summary>
         private XmlElement xeMatter = null;
         /// <summary>
@@ -193,13 +216,15 @@
         /// <param name="xematter">xml素材节点</param>
         public void SetMatterData(XmlElement xematter)
         {
-            if (xeMatter != xematter)
-            {
-                xeMatter = xematter;
-            }
+            bool bOther = xeMatter != xematter;
+            xeMatter = xematter;
             if (xeMatter == null)
                 return;
             bLoad = true;
+            // Another element starts from plus. The same element keeps the sign in force, because
+            // a reload may come while the user has emptied a box to type a new number.
+            if (bOther)
+                ShowSign(false);
             nupdHour.Text = "0";
             nupdMinute.Text = "0";
             nupdSecond.Text = "0";
@@ -212,20 +237,19 @@
                 // An empty or unparsable value leaves i at 0, so all three boxes show 0.
                 if (s != null && s.Length > 0)
                     int.TryParse(s, out i);
-                // Integer division truncates toward zero, and each box carries the sign of the
-                // total; -3725 gives hours -1, then -2 minutes and -5 seconds.
-                nupdHour.Text = (i / 3600).ToString();
-                // Minutes and seconds take the sign of the total, so a negative offset under one
-                // hour keeps its sign: -125 shows as 0:-2:-5.
-                int iSign = i < 0 ? -1 : 1;
+                // The button carries the sign and the boxes only the size: -3725 shows as minus
+                // with 1, 2 and 5. A stored 0 has no sign and leaves the button as it is.
+                if (i != 0)
+                    ShowSign(i < 0);
                 if (i < 0)
                     i = -i;
+                nupdHour.Text = (i / 3600).ToString();
                 // Remainder after whole hours: 7384 leaves 184, which gives 3 minutes and then 4
                 // seconds.
                 i %= 3600;
-                nupdMinute.Text = (iSign * (i / 60)).ToString();
+                nupdMinute.Text = (i / 60).ToString();
                 i %= 60;
-                nupdSecond.Text = (iSign * i).ToString();
+                nupdSecond.Text = i.ToString();
             }
             bLoad = false;
         }
@@ -236,20 +260,88 @@
         /// <param name="sender"></param>
         private void nupd_textModifyEvent(object sender)
         {
-            if (xeMatter == null||bLoad)
+            if (bLoad)
                 return;
-            XmlElement xeTemp = XmlOperate.SetProperty(xeMatter, "timerate");
-            int irate;
-            int ih=0, im=0, ii=0;
+            StoreOffset();
+        }
+
+        /// <summary>
+        /// Switches the offset between plus and minus.
+        /// </summary>
+        private void btnSign_Click(object sender, System.EventArgs e)
+        {
+            ChangeSign(!bNegative);
+        }
+
+        /// <summary>
+        /// Lets the plus and minus keys choose the sign from any box. The keys are taken here,
+        /// before they become characters, so they never reach the text of a box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeSign(true);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    ChangeSign(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the sign and its display without writing anything back.
+        /// </summary>
+        private void ShowSign(bool bNeg)
+        {
+            bNegative = bNeg;
+            btnSign.Text = bNeg ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Applies a sign chosen by the user and stores the offset if that changes it.
+        /// </summary>
+        private void ChangeSign(bool bNeg)
+        {
+            if (bNeg == bNegative)
+                return;
+            ShowSign(bNeg);
+            // An offset of 0 is the same with either sign, so there is nothing to write.
+            if (ReadOffset() != 0)
+                StoreOffset();
+        }
+
+        /// <summary>
+        /// Total seconds given by the boxes and the sign.
+        /// </summary>
+        private int ReadOffset()
+        {
+            int ih = 0, im = 0, ii = 0;
             // A box whose text fails to parse counts as 0.
             int.TryParse(nupdHour.Text, out ih);
             int.TryParse(nupdMinute.Text, out im);
             int.TryParse(nupdSecond.Text, out ii);
-            // Boxes may carry different signs and are summed as given, so 1, -30, 0 stores 1800;
-            // the box limits bound the total to plus or minus 89999.
-            irate = ih * 3600 + im * 60 + ii;
+            // The sign applies to the whole sum, so minus with 1, 30, 0 gives -5400; the box
+            // limits bound the total to plus or minus 89999.
+            int irate = ih * 3600 + im * 60 + ii;
+            return bNegative ? -irate : irate;
+        }
+
+        /// <summary>
+        /// Writes the offset to the current element and announces the change.
+        /// </summary>
+        private void StoreOffset()
+        {
+            if (xeMatter == null)
+                return;
+            XmlElement xeTemp = XmlOperate.SetProperty(xeMatter, "timerate");
             xeTemp.SetAttribute("type", "1");
-            xeTemp.InnerText = string.Format("{0}", irate);
+            xeTemp.InnerText = string.Format("{0}", ReadOffset());
             DataCenter.RefreshXmml();
         }
     }
